In the blockhouse scene the sparrow reacts to the cursor only once. After the first hover it flies away, and its hover zone stays hidden until the level is loaded again, so a player who lingers or looks back finds that corner dead.

The sparrow should come back by itself after a pause of varying length, flying in rather than popping into place, and then react to the cursor as it did the first time. Designers should be able to tune the pause per scene, and to keep today's single flight if they prefer it.

The sparrow is a small piece of ambience: the player moves the cursor over it, it takes off, and a bird sound plays. At present the enter handler hides m_zoneInteractiveVorobey, stops and hides m_vorobeyAdle, and shows and plays m_vorobey_Fly. The comment above the handler says outright that the scene never shows the zone again, so the whole thing happens once per load.

The cause is therefore not a fault in the handler but a missing second half. Leaving the perch has code, coming back has none. For the bird to be hoverable again, three things must be undone: the fly sequence has to be put away and wound back, the idle sequence has to run again, and the zone has to be shown. That should happen only when the bird is visibly back on its perch.

The shortest answer is to show the zone and the idle sequence again after a delay. I don't want that, because the bird would appear out of nothing in a place the player may well be looking at. The scene already owns a flight animation, and CompositionSequence offers PlayBackwards, so the same flight in reverse serves as an arrival without any new art or any new sequence reference to wire up.

The next question is how to know when the reversed flight has ended. Waiting for onFinish is tempting, but I can't be sure that it is raised for backwards playback, and if it isn't, the sparrow would hang at the perch with its zone hidden. So I measure the flight away instead: m_vorobeyFlightStart is taken just before ShowAndPlay, and the difference at the finish is handed to the return as its length.

That leaves one dependency on onFinish, for forward playback, which is the ordinary use of that event. If it does fire for the reversed flight too, or when the sequence is stopped, the handler must not take that for another departure. The flag m_vorobeyFlyingAway deals with this: it is set when the bird is scared off and cleared at the first finish, and any finish that arrives while it is false is ignored.

The waiting itself goes into a coroutine. An Update method with a countdown would do the same work, but it would need more state, and it might collide with whatever the base class does per frame. The sequence here is strictly linear, a pause, then a flight, then a landing, and a coroutine reads in that order. It needs System.Collections for IEnumerator, which is one extra using line.

Take a concrete visit. The player hovers at 10 seconds and the flight lasts 2 seconds. Under the present lines the zone is hidden at 10 and stays hidden, so a second hover at 60 does nothing. Under the new lines the flight ends at 12 with a measured length of 2. If the drawn pause is 25, the reversed flight starts at 37, the bird lands at 39, and the hover at 60 scares it off again with the same sound.

The pause is drawn between m_vorobeyReturnDelayMin and m_vorobeyReturnDelayMax, 20 and 40 seconds by default. A fixed interval would soon look mechanical to someone solving a puzzle in the same spot. Both are serialized fields, so they can be tuned in the inspector. Scenes saved before the fields existed should pick up these defaults, which means the sparrow starts returning without anybody touching the scene asset.

For a designer who prefers the single flight, a maximum of zero or less switches the return off. With the maximum at 0, the hover at 10 seconds plays the flight, the finish handler clears the flag and leaves without starting the coroutine, and the zone remains hidden, exactly as today. I prefer this to a separate checkbox, since a pause of no length has no other sensible meaning here.

The state of the fly sequence matters on every round. Before the reversed flight I show it, stop it and call Rewind(true), so that it starts from the end. On landing I stop it, call Rewind(false) and only then hide it, so that the next departure begins at the beginning. The meaning of that argument is my inference from its name and probably matches how the scene treats its other sequences, but it is worth confirming in the editor.

A flight cannot overlap another one. The zone is hidden from the hover until the landing, and the landing is the only place that shows it again, so there is never more than one pending return. If the cursor happens to rest on the perch when the zone reappears, the bird may take off straight away. That is acceptable, even fitting, and the next return is again at least the minimum pause away with the default values.

Leaving the level in the middle of a pause should need no cleanup, because a coroutine ends with the object that started it, and the scene object is probably destroyed on a level change. The pause and the measured length both run on scaled game time, so if the game is halted through the time scale they halt together. The return plays no sound of its own: the existing clip belongs to the startled take-off, and hearing it unprompted could confuse or interrupt something else.

Two comments turn false and have to follow. The one above the handler states that the fly-away runs once per load, and it should now explain when the zone returns and why the finish handler checks the flag. The summary at the top of the file describes a sparrow that only flies off, so it gains the return. The hover response itself keeps its order: zone hidden, idle hidden, flight shown, sound played.

A check in play mode should pin down a few things. With short delays, a hover must lead to a flight, a reversed flight and a visible idle bird, and a second hover must repeat all of it from the first frame. No second hover may register before the landing. With a maximum of 0 the zone must stay hidden after the flight. If onFinish does fire for backwards playback, the log of starts should still show one return per departure.

@@ -1,10 +1,12 @@
 /*
  * Drives a walkable location with level links back and to the phone, a sparrow that flies off when
- * hovered, a machete task that cuts the thicket and reveals the phone link, and a cutscene gated
+ * hovered and comes back after a pause, a machete task that cuts the thicket and reveals the
+ * phone link, and a cutscene gated
  * by a visit flag. A flag set elsewhere, "16_zoom_phone_number_entered", switches the pirate
  * animations, tips and dreamscope regions. It also opens the canyon exit, which plays a cutscene
  * and then loads the canyon level.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Actions;
 using UnityEngine;
@@ -48,6 +50,24 @@
     DreamscopeRegion m_dreamscopeRegion;
     [SerializeField]
     DreamscopeRegion m_dreamscopeRegionPhone;
+
+    // The pause before the sparrow comes back is drawn between these two values, in seconds.
+    // A maximum of zero or less keeps it away until the level is loaded again.
+    [SerializeField]
+    float m_vorobeyReturnDelayMin = 20f;
+    [SerializeField]
+    float m_vorobeyReturnDelayMax = 40f;
+
+    /// <summary>
+    /// True from the moment the sparrow is scared off until its flight away has finished. It tells
+    /// that flight from the return, which plays the same sequence.
+    /// </summary>
+    private bool m_vorobeyFlyingAway = false;
+
+    /// <summary>
+    /// Time at which the last flight away started. The return is given the same length.
+    /// </summary>
+    private float m_vorobeyFlightStart = 0f;
 
     /// <summary>
     /// This list is passed to AudioSystem.PlayMusic together with "track101" in Start.
@@ -85,13 +105,22 @@
     {
         base.Start();
 
-        // The enter handler hides its own zone, and this scene's code never shows it again, so the
-        // fly-away runs once per load. The idle sequence is stopped and hidden before the fly
-        // sequence is shown.
+        // The return plays the fly sequence too, so OnVorobeyFlyFinished checks that it was the
+        // flight away that ended.
+        m_vorobey_Fly.onFinish += fly =>
+        {
+            OnVorobeyFlyFinished();
+        };
+
+        // The enter handler hides its own zone, and only LandVorobey shows it again, so a new
+        // flight cannot start before the sparrow is back. The idle sequence is stopped and hidden
+        // before the fly sequence is shown.
         m_zoneInteractiveVorobey.onMouseEnter += enter =>
         {           
             m_zoneInteractiveVorobey.Hide();
             m_vorobeyAdle.StopAndHide();
+            m_vorobeyFlyingAway = true;
+            m_vorobeyFlightStart = Time.time;
             m_vorobey_Fly.ShowAndPlay();
             PlaySound("15/15_birds_fly");           
         };
@@ -169,6 +198,57 @@
         ValidateLayers();
     }
 
+    /// <summary>
+    /// Schedules the return once the sparrow has flown off, unless the return is switched off.
+    /// </summary>
+    private void OnVorobeyFlyFinished()
+    {
+        if (!m_vorobeyFlyingAway)
+        {
+            return;
+        }
+        m_vorobeyFlyingAway = false;
+
+        if (m_vorobeyReturnDelayMax > 0f)
+        {
+            StartCoroutine(ReturnVorobey(Time.time - m_vorobeyFlightStart));
+        }
+    }
+
+    /// <summary>
+    /// Waits for a random pause, then plays the flight backwards and lands the sparrow.
+    /// </summary>
+    private IEnumerator ReturnVorobey(float flightLength)
+    {
+        float delay = UnityEngine.Random.Range(m_vorobeyReturnDelayMin, m_vorobeyReturnDelayMax);
+        yield return new WaitForSeconds(delay);
+
+        m_vorobey_Fly.Show();
+        m_vorobey_Fly.Stop();
+        m_vorobey_Fly.Rewind(true);
+        m_vorobey_Fly.PlayBackwards();
+
+        // The end of the backward flight is timed by the length of the flight away, so that the
+        // landing does not depend on onFinish being raised for backward playback.
+        yield return new WaitForSeconds(flightLength);
+
+        LandVorobey();
+    }
+
+    /// <summary>
+    /// Puts the sparrow back on its perch, ready to be scared off again.
+    /// </summary>
+    private void LandVorobey()
+    {
+        // Rewound before it is hidden, so that the next flight away starts from the beginning.
+        m_vorobey_Fly.Stop();
+        m_vorobey_Fly.Rewind(false);
+        m_vorobey_Fly.StopAndHide();
+
+        m_vorobeyAdle.ShowAndPlay();
+        m_zoneInteractiveVorobey.Show();
+    }
+
     public override void ValidateLayers()
     {
         base.ValidateLayers();
